The left and right halves of the maneuver gear effect are written out twice. Destination, starting distance, end-smoke flag, aiming, growth and the edge check each exist once per side, so any tweak to how a wire travels has to be made in two places and mirrored correctly by hand. Please have the behaviour of a wire described once and used for both sides. The effect must look and time exactly as it does now, and the existing prefab must keep working without being set up again, because the wires could easily drift apart otherwise.

The component runs two wires, one toward each side of the screen, and nearly everything about them is stored and computed in pairs. There is destLeft and destRight, leftMaxDistance and rightMaxDistance, isPlayLeftEndEffect and isPlayRightEndEffect. Start sets each pair up with two near-identical statements, and Update then carries two blocks of the same shape, one after the other.

The Update blocks are the costly part. Each one asks the camera for a viewport edge, compares it with the anchor position, and either grows the wire or spawns one puff of smoke and remembers that it did. The growth formula, with its floor of 0.5 on the distance ratio, appears twice, but the comment explaining it sits only on the left copy. Someone changing that floor on the left could easily miss the right, and the two wires would then travel differently.

The only true difference between the blocks is the direction of the edge check. The left side grows while minX is less than the anchor x minus anchorQuartWidth. The right side grows while maxX is greater than the anchor x plus anchorQuartWidth. These are mirror images, so a sign per side is enough to express both: -1 for the left and 1 for the right. Multiplying the edge and the anchor x by that sign turns both checks into a single greater-than comparison with the margin added.

I want that to be an exact equivalence. Multiplying a float by 1 or -1 only keeps or flips its sign, and negating both sides of a comparison reverses it. Take a left edge at -2, an anchor at -1.5 and a margin of 0.1. Today the check is -2 < -1.6, which is true, so the wire grows. With the sign applied it is 2 > 1.6, also true.

Move that anchor to -1.95 and today's check becomes -2 < -2.05, which is false, so the smoke branch is taken. The signed form gives 2 > 2.05, also false. The boundary matters too: with an anchor at -1.75 and a margin of 0.25, both forms compare equal values with a strict operator and both stop. On the right, the sign is 1 and the expression is simply the present one.

For the state, I group what belongs to one wire into a small private nested class, WireSide. It holds the rotating transform, the anchor, the wire texture, the sign, the destination, the starting distance and the end-effect flag. It also gets two tiny methods, one for aiming from an origin and one for the distance from anchor to destination. That distance is needed both when Start records the starting value and when Update computes the ratio, so it is worth having in one place.

An alternative is to keep the paired fields and write one helper that takes all of them as parameters. That helper would need the anchor, wire, destination, starting distance, edge, sign and a ref to the flag, which is a long argument list that is easy to mix up between left and right. Another option is an array of sides with a loop, but the two sides still need different panel names and viewport corners, and with only two of them named variables read better.

I also consider making WireSide serializable and exposing it directly in the Inspector, which would remove even more. That would change the layout of the serialized data, and the references stored in the prefab would be lost. The turn and combo code loads INGame/ManeuverGear from Resources and adds it as a child, so it depends on that prefab working as it is. The existing fields left, anchorLeft, wireLeft and their right-hand counterparts therefore keep their names, and WireSide is only built from them at run time. It carries no Serializable attribute and is held in private fields, so it adds nothing to the saved data.

Order in Start deserves care. At present the wires are collapsed first, then both panels are looked up, then the starting smoke is spawned, then both sides are aimed, and only then are both distances measured. I keep that sequence. The WireSide constructor collapses its wire, so both sides are created at the top, and the destinations are filled in where the lookups already happen. Aiming and measuring stay separate steps, because the distance depends on where the anchor sits after the rotation, and I do not want to assume anything about how the two transforms relate in the hierarchy.

Creating the sides before the lookups also keeps failures alike. If a panel is missing, the Find result is null and reading its transform throws at the same point as today, after the wires have been collapsed and before any smoke appears. Putting the destination in the constructor would look tidier, but it would force the lookup ahead of the collapse, so I leave it as a field that is assigned afterwards.

In Update the two blocks become two calls to one method, UpdateSide, each passing its side and the x of the matching viewport corner. The left call finishes before the right edge is computed, as now. The growth amount is unchanged: with a frame time of 0.02, a speed of 5 and 80 percent of the distance remaining, both forms add 0.08 to the relative anchor. At 20 percent remaining, the floor applies and both add 0.05. The comment on that formula moves with it and now covers both sides.

The end effect keeps its once-only behaviour. The flag lives on the side, is set right after the smoke is instantiated, and is never cleared. The nested condition inside the else collapses into an else-if, which says the same thing with less indentation. The check that starts the fade then reads the flag from each side, still requires both, and still uses isDestroying to start the coroutine only once.

I leave maxDistance in place, computed from the two starting distances as it is today. Whether it should exist at all is a separate question from the left and right duplication. The onRender callback is also set on the left wire only, which the comment beside it states deliberately, so that asymmetry stays in Start and does not become part of WireSide.

If a play-mode test is added, it should pin the mirror property: with symmetric panels and anchors, both wires have equal relative anchors every frame. It should also check that each side spawns exactly one puff at its anchor on arrival, and that a side arriving early does not start the fade until the other has arrived. A case with the anchor exactly one margin from the edge is worth including on both sides, since a wrong sign or a loosened comparison would show up there first. Opening the prefab once to confirm that its references are still assigned covers the remaining risk.

@@ -10,6 +10,42 @@
 
 public class ManeuverGear : MonoBehaviour
 {
+	// The parts and progress of one wire. Not serialized: Start builds both sides from the
+	// Inspector fields.
+	private class WireSide
+	{
+		public readonly Transform root;
+		public readonly Transform anchor;
+		public readonly UITexture wire;
+		// -1 for the left screen edge, 1 for the right one.
+		public readonly float direction;
+
+		public Transform dest;
+		public float maxDistance;
+		public bool isPlayEndEffect;
+
+		public WireSide(Transform root, Transform anchor, UITexture wire, float direction)
+		{
+			this.root = root;
+			this.anchor = anchor;
+			this.wire = wire;
+			this.direction = direction;
+
+			// The wire starts collapsed; UpdateSide raises this relative anchor each frame.
+			wire.topAnchor.relative = 0.0f;
+		}
+
+		public void AimFrom(Vector3 origin)
+		{
+			root.rotation = Quaternion.FromToRotation(Vector3.up, dest.position - origin);
+		}
+
+		public float DistanceToDest()
+		{
+			return Vector3.Distance(dest.position, anchor.position);
+		}
+	}
+
 	[SerializeField]
 	UIWidget widget;
 
@@ -58,13 +94,9 @@
 	private float t;
 
 
-	private Transform destLeft, destRight;
+	private WireSide leftSide, rightSide;
 
 	private float maxDistance;
-	private float leftMaxDistance, rightMaxDistance;
-
-	private bool isPlayLeftEndEffect;
-	private bool isPlayRightEndEffect;
 
 	private bool isDestroying;
 
@@ -72,23 +104,23 @@
 
 	void Start()
 	{
-		// Wires start collapsed; Update raises these relative anchors each frame.
-		wireLeft.topAnchor.relative = 0.0f;
-		wireRight.topAnchor.relative = 0.0f;
+		leftSide = new WireSide(left, anchorLeft, wireLeft, -1.0f);
+		rightSide = new WireSide(right, anchorRight, wireRight, 1.0f);
 
 		t = 0.0f;
 
-		destLeft = GameObject.Find("Panel_TopBottom_Left").transform;
-		destRight = GameObject.Find("Panel_TopBottom_Right").transform;
+		leftSide.dest = GameObject.Find("Panel_TopBottom_Left").transform;
+		rightSide.dest = GameObject.Find("Panel_TopBottom_Right").transform;
 
 		Instantiate(smokeEffectPref, transform.position, Quaternion.identity);
 
-		left.rotation = Quaternion.FromToRotation(Vector3.up, destLeft.position - transform.position);
-		right.rotation = Quaternion.FromToRotation(Vector3.up, destRight.position - transform.position);
-		
-		leftMaxDistance = Vector3.Distance(destLeft.position, anchorLeft.position);
-		rightMaxDistance = Vector3.Distance(destRight.position, anchorRight.position);
-		maxDistance = Mathf.Max(leftMaxDistance, rightMaxDistance);
+		leftSide.AimFrom(transform.position);
+		rightSide.AimFrom(transform.position);
+
+		// Measured after aiming, because the rotation can move the anchors.
+		leftSide.maxDistance = leftSide.DistanceToDest();
+		rightSide.maxDistance = rightSide.DistanceToDest();
+		maxDistance = Mathf.Max(leftSide.maxDistance, rightSide.maxDistance);
 
 		// A quarter of the anchor texture's pixel width, as a fraction of screen width.
 		anchorQuartWidth = anchorLeft.GetComponent<UITexture>().width / (float)Screen.width * 0.25f;
@@ -99,46 +131,34 @@
 	}
 	void Update()
 	{
-		float minX = UICamera.mainCamera.ViewportToWorldPoint(Vector3.zero).x;
-		if (minX < anchorLeft.position.x - anchorQuartWidth)
-		{
-			float d = Vector3.Distance(destLeft.position, anchorLeft.position);
-			// Growth slows as the remaining distance shrinks, but never below half speed: with
-			// speed 5 and d at 20% of the start, it grows 2.5 per second.
-			wireLeft.topAnchor.relative += Time.deltaTime * speed * Mathf.Max(0.5f, d / leftMaxDistance);
-		}
-		else
-		{
-			if (isPlayLeftEndEffect == false)
-			{
-				Instantiate(smokeEffectPref, anchorLeft.position, Quaternion.identity);
-				isPlayLeftEndEffect = true;
-			}
-		}
-
-		float maxX = UICamera.mainCamera.ViewportToWorldPoint(Vector3.one).x;
-		if (maxX > anchorRight.position.x + anchorQuartWidth)
-		{
-			float d = Vector3.Distance(destRight.position, anchorRight.position);
-			wireRight.topAnchor.relative += Time.deltaTime * speed * Mathf.Max(0.5f, d / rightMaxDistance);
-		}
-		else
-		{
-			if (isPlayRightEndEffect == false)
-			{
-				Instantiate(smokeEffectPref, anchorRight.position, Quaternion.identity);
-				isPlayRightEndEffect = true;
-			}
-		}
+		UpdateSide(leftSide, UICamera.mainCamera.ViewportToWorldPoint(Vector3.zero).x);
+		UpdateSide(rightSide, UICamera.mainCamera.ViewportToWorldPoint(Vector3.one).x);
 
 		// With wireAnimSpeed 5, t reaches its cap of 1 after 0.2 seconds.
 		t = Mathf.Min(t + wireAnimSpeed * Time.deltaTime, 1.0f);
 
-		if (isPlayLeftEndEffect && isPlayRightEndEffect && isDestroying == false)
+		if (leftSide.isPlayEndEffect && rightSide.isPlayEndEffect && isDestroying == false)
 		{
 			// Set before starting so the fade coroutine runs only once.
 			isDestroying = true;
 			StartCoroutine(DestroyWithAlpha());
+		}
+	}
+
+	void UpdateSide(WireSide side, float edgeX)
+	{
+		// Multiplying by direction mirrors the left side, so one comparison serves both edges.
+		if (edgeX * side.direction > side.anchor.position.x * side.direction + anchorQuartWidth)
+		{
+			float d = side.DistanceToDest();
+			// Growth slows as the remaining distance shrinks, but never below half speed: with
+			// speed 5 and d at 20% of the start, it grows 2.5 per second.
+			side.wire.topAnchor.relative += Time.deltaTime * speed * Mathf.Max(0.5f, d / side.maxDistance);
+		}
+		else if (side.isPlayEndEffect == false)
+		{
+			Instantiate(smokeEffectPref, side.anchor.position, Quaternion.identity);
+			side.isPlayEndEffect = true;
 		}
 	}
 
